The auction tests follow the market from page 1 to page 3, but the paging case ends there. Nothing checks what happens when a player who has already scrolled into a later page picks an item type. A market that kept its old page number, or left the old rows in the list, would pass unnoticed, and the player would miss the first offers of the chosen type. Please cover this: picking a type from the second page should ask for page 1 exactly once and show only that type's rows. The existing paging checks must stay as strict as they are.

The paging test records the page_index of every Proto10100501 through DebugConfig.msgFun, opens a market whose first reply holds four rows and says page 1 of 3, drags item3 to get the second page, then drags item4 to get the third. It ends by asserting that asked is 1, 2, 3. That pins the growing direction of the page number well. It says nothing about the number going back to the start, which is the other half of what a paged list has to do.

Going back matters when the player changes what the list shows. After page 2 the client probably holds some current page, and choosing a type has to discard it. If it did not, the request for the new type would carry 2 or 3, and a type with a single page of offers would come back empty or wrong from a real server. The scripted servers make this easy to miss: a reply is set per request id, so the one-row answer arrives whatever page was asked. Checking the rows alone therefore cannot catch the fault; the request's page_index has to be checked too.

The new case needs the same starting point that the paging test builds in its first half: the hook on, four rows of page 1, the drag, and page 2's row up as item4. I could copy those lines, but two copies of long reply strings would drift apart. I move them into one private helper, OpenAtSecondPage, which returns the list of recorded pages. It has to be an instance method because it uses servers. The replies, the order in which they are set and the wait on item4 stay as they are, so the paging test still starts from the same state and still asserts 1, 2, 3 at the end.

The alternative the code suggests is to tack the type taps onto the end of the paging test. I prefer a separate case. The paging test finishes on page 3 of 3, and a failure there would leave it unclear whether dragging or picking a type broke. Starting from page 2 of 3 also keeps a further page pending, which is the more awkward state to reset from.

In numbers, the helper hands back a list holding 1 and 2, and the new test asserts exactly that before going on. It then opens the first main type, waits for the subtype 101 to show 武器, and clears the list. The tap on the subtype should leave the list holding just 1. A client that kept its page would leave 2, and one that advanced it would leave 3; both fail the comparison, whereas today neither would be noticed by the paging test, whose record stops after the third page's drag.

The rows are the second thing to pin. After page 2 the market holds five rows, item0 to item4. The type's reply holds one row, item 110010002, which appears on neither earlier page. I wait until item0 reads 洗练石 in its colour and Count(Market) is 1 together. Waiting on the name alone could pass on an old row if page 1's item happened to share that name, and the count alone would not show which row remained. If the new row were appended to the five, the count would be six and the wait would fail.

Clearing the list before the subtype tap is deliberate. Opening the main type may or may not send a request of its own, and I do not want this case to decide that; it still has to be checked separately if anyone cares. What I do want is that the subtype tap sends one request and not two, so I run two more frames before comparing the whole list, rather than only looking at its last entry.

The hook is now used by three tests instead of two. The opening comment and the one in Dispose both state the number, so both need correcting. Dispose itself already sets DebugConfig.isDebug to false after every test, which covers the new case as well, and no further clean-up is needed.

@@ -3,7 +3,7 @@
  * buying, my auctions, paging and selling from the bag. The constructor connects the servers and
  * registers the auction and mall proxies, then each test opens the window with Open and waits on
  * labels. servers.Reply sets the answer to a request id before the tap or drag that sends it, so
- * each reply meant for a refresh is set before its trigger. Two tests set DebugConfig's message
+ * each reply meant for a refresh is set before its trigger. Three tests set DebugConfig's message
  * hook to record the requests sent, and Dispose turns it off again.
  */
 using System;
@@ -48,7 +48,7 @@
 
 		public void Dispose()
 		{
-			// Two tests turn the hook on to capture sent requests; turning it off keeps it from
+			// Three tests turn the hook on to capture sent requests; turning it off keeps it from
 			// outlasting the test.
 			DebugConfig.isDebug = false;
 			servers.Dispose();
@@ -69,108 +69,9 @@
 			Taps.ClickText(text, under);
 		}
 
-		static int Count(string list)
-		{
-			// The path constants end in '/', which Find does not take; only active children count,
-			// so rows the list keeps hidden are left out, and a missing list counts 0.
-			GameObject go = Taps.Find(list.TrimEnd('/'));
-			return go == null ? 0 : Enumerable.Range(0, go.transform.childCount).Count(i => go.transform.GetChild(i).gameObject.activeSelf);
-		}
-
-		[Fact]
-		public void BrowsingByTypeShowsTheMarketOfThatType()
-		{
-			Open();
-			// Unit 500 and total 5000 is a stack of ten, the 5000 the copper test also shows.
-			Assert.Equal("单价      500\n总价      5000", Taps.Text(Market + "item0/itemPriceText"));
-			Taps.Click(Panel + "mainDragList/panel/list/item0");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Panel + "mainDragList/panel/list/item0/subParent/102/nameLabel") == "衣服"));
-			Assert.Equal("武器", Taps.Text(Panel + "mainDragList/panel/list/item0/subParent/101/nameLabel"));
-
-			// This one-row reply, page 1 of 1 in fields 4 and 5, answers the request the subtype
-			// tap sends.
-			servers.Reply(10100501, "[{\"id\": 50100501, \"body\": {\"1\": 0, \"2\": 1, \"3\": 1, \"4\": 1, \"5\": 1, \"6\": [{\"1\": 1009, \"2\": 110010002, \"3\": 2, \"4\": 3, \"5\": 30, \"6\": 600}]}}]");
-			Taps.Click(Panel + "mainDragList/panel/list/item0/subParent/101");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Market + "item0/itemNameText") == "[00b4ff]洗练石[-]"));
-			GameServers.RunFrames(2);
-			Assert.Equal(1, Count(Market));
-		}
-
-		[Fact]
-		public void BuyingConfirmsThePriceAndRefreshesTheMarket()
-		{
-			Open();
-			Taps.Click(Market + "item1/buyBtn");
-			// Total 100 at 20 each is five units, the ×5 the confirmation alert names.
-			Assert.True(GameServers.RunUntil(() => Taps.Text("OnBuyWindow/content/costTotalPriceText") == "总价：     100"));
-			Assert.Equal("单价：     20", Taps.Text("OnBuyWindow/content/costPerPriceText"));
-			Press("购买", "OnBuyWindow/content");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == "确定花费100元宝购买[00b4ff]洗练石[-]×5吗？"));
-
-			// Set before 确定, as confirming the buy sends the market's request again.
-			servers.Reply(10100501, "[{\"id\": 50100501, \"body\": {\"4\": 1, \"5\": 1, \"6\": [{\"1\": 1003, \"2\": 110020001, \"3\": 1, \"4\": 3, \"5\": 60, \"6\": 3600}]}}]");
-			Press("确定", "myAlert");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Market + "item0/itemNameText") == "[ff00ff]仙盟礼包[-]"));
-			GameServers.RunFrames(2);
-			Assert.Equal(1, Count(Market));
-			Assert.Null(Taps.Find("OnBuyWindow"));
-		}
-
-		[Fact]
-		public void BuyingWithoutTheCopperOffersTheMallsUsualShop()
-		{
-			// The buy request is answered with an error, which brings the copper alert in place of
-			// a refresh.
-			servers.Reply(10100503, "[{\"id\": 50100503, \"error\": -1306}]");
-			Open();
-			Taps.Click(Market + "item0/buyBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("OnBuyWindow/content/costTotalPriceText") == "总价：     5000"));
-			Press("购买", "OnBuyWindow/content");
-			Press("确定", "myAlert");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == "铜钱不足，是否前往获取？"));
-
-			Press("前往", "myAlert");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("Mall/content/ButtonList/content/usual/Background") != null));
-			Assert.Equal("buttonListSelected", Taps.Find("Mall/content/ButtonList/content/usual/Background").GetComponent<UISprite>().spriteName);
-			Assert.Null(Taps.Find("auction"));
-		}
-
-		[Fact]
-		public void MyAuctionsListMineAndTakingOneBackRefreshesThem()
-		{
-			Open();
-			Press("我的拍卖", "auction/tabbed");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Mine + "item0/getBackBtn/label") == "取回"));
-			Assert.Equal("[00b4ff]洗练石[-]", Taps.Text(Mine + "item0/itemNameText"));
-			// 800 each and 2400 in all: three units.
-			Assert.Equal("单价       800\n总价       2400", Taps.Text(Mine + "item0/itemPriceText"));
-			Assert.False(string.IsNullOrEmpty(Taps.Text(Mine + "item0/leftTimeLabel")));
-
-			// Set before the tap; after it the panel's own rows count 0.
-			servers.Reply(10100504, "[{\"id\": 50100504, \"body\": {\"1\": 1, \"2\": 1}}]");
-			Taps.Click(Mine + "item0/getBackBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("auction/tabbed/contents/MyAuctionPanel/gameObject") != null));
-			GameServers.RunFrames(2);
-			Assert.Equal(0, Count(Mine));
-		}
-
-		[Fact]
-		public void SellingOpensTheBagBesideTheAuctionWithoutItsSaleButton()
-		{
-			ToolVO stone = MoreUtil.PackVo("110010001");
-			stone.index = 0;
-			stone.counts = 7;
-			// The stack of seven the bag shows on its first cell.
-			PackListUtil.getInstance().setData(stone);
-			Open();
-			Taps.Click(Panel + "sellBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("packView/content/listContainer/dragList/panel/list/item0/cell0/count") == "7"));
-			Assert.Null(Taps.Find("packView/content/listContainer/saleBtn"));
-		}
-
-		// Dragging the market to its end asks the next page each time: page 2, then page 3 of 3.
-		[Fact]
-		public void DraggingToTheEndAsksEachNextPageInTurn()
+		// Opens the market and drags it on to page 2 of 3: five rows, item0 to item4. The list returned
+		// goes on recording the pages asked.
+		System.Collections.Generic.List<int> OpenAtSecondPage()
 		{
 			var asked = new System.Collections.Generic.List<int>();
 			DebugConfig.isDebug = true;
@@ -185,6 +86,113 @@
 			// Page 2's reply is set before this drag, since reaching the end sends the request.
 			Player.Program.Run("drag " + Market + "item3 0 300");
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Market + "item4/itemNameText") == "[ff00ff]仙盟礼包[-]"));
+			return asked;
+		}
+
+		static int Count(string list)
+		{
+			// The path constants end in '/', which Find does not take; only active children count,
+			// so rows the list keeps hidden are left out, and a missing list counts 0.
+			GameObject go = Taps.Find(list.TrimEnd('/'));
+			return go == null ? 0 : Enumerable.Range(0, go.transform.childCount).Count(i => go.transform.GetChild(i).gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void BrowsingByTypeShowsTheMarketOfThatType()
+		{
+			Open();
+			// Unit 500 and total 5000 is a stack of ten, the 5000 the copper test also shows.
+			Assert.Equal("单价      500\n总价      5000", Taps.Text(Market + "item0/itemPriceText"));
+			Taps.Click(Panel + "mainDragList/panel/list/item0");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Panel + "mainDragList/panel/list/item0/subParent/102/nameLabel") == "衣服"));
+			Assert.Equal("武器", Taps.Text(Panel + "mainDragList/panel/list/item0/subParent/101/nameLabel"));
+
+			// This one-row reply, page 1 of 1 in fields 4 and 5, answers the request the subtype
+			// tap sends.
+			servers.Reply(10100501, "[{\"id\": 50100501, \"body\": {\"1\": 0, \"2\": 1, \"3\": 1, \"4\": 1, \"5\": 1, \"6\": [{\"1\": 1009, \"2\": 110010002, \"3\": 2, \"4\": 3, \"5\": 30, \"6\": 600}]}}]");
+			Taps.Click(Panel + "mainDragList/panel/list/item0/subParent/101");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Market + "item0/itemNameText") == "[00b4ff]洗练石[-]"));
+			GameServers.RunFrames(2);
+			Assert.Equal(1, Count(Market));
+		}
+
+		[Fact]
+		public void BuyingConfirmsThePriceAndRefreshesTheMarket()
+		{
+			Open();
+			Taps.Click(Market + "item1/buyBtn");
+			// Total 100 at 20 each is five units, the ×5 the confirmation alert names.
+			Assert.True(GameServers.RunUntil(() => Taps.Text("OnBuyWindow/content/costTotalPriceText") == "总价：     100"));
+			Assert.Equal("单价：     20", Taps.Text("OnBuyWindow/content/costPerPriceText"));
+			Press("购买", "OnBuyWindow/content");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == "确定花费100元宝购买[00b4ff]洗练石[-]×5吗？"));
+
+			// Set before 确定, as confirming the buy sends the market's request again.
+			servers.Reply(10100501, "[{\"id\": 50100501, \"body\": {\"4\": 1, \"5\": 1, \"6\": [{\"1\": 1003, \"2\": 110020001, \"3\": 1, \"4\": 3, \"5\": 60, \"6\": 3600}]}}]");
+			Press("确定", "myAlert");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Market + "item0/itemNameText") == "[ff00ff]仙盟礼包[-]"));
+			GameServers.RunFrames(2);
+			Assert.Equal(1, Count(Market));
+			Assert.Null(Taps.Find("OnBuyWindow"));
+		}
+
+		[Fact]
+		public void BuyingWithoutTheCopperOffersTheMallsUsualShop()
+		{
+			// The buy request is answered with an error, which brings the copper alert in place of
+			// a refresh.
+			servers.Reply(10100503, "[{\"id\": 50100503, \"error\": -1306}]");
+			Open();
+			Taps.Click(Market + "item0/buyBtn");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("OnBuyWindow/content/costTotalPriceText") == "总价：     5000"));
+			Press("购买", "OnBuyWindow/content");
+			Press("确定", "myAlert");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == "铜钱不足，是否前往获取？"));
+
+			Press("前往", "myAlert");
+			Assert.True(GameServers.RunUntil(() => Taps.Find("Mall/content/ButtonList/content/usual/Background") != null));
+			Assert.Equal("buttonListSelected", Taps.Find("Mall/content/ButtonList/content/usual/Background").GetComponent<UISprite>().spriteName);
+			Assert.Null(Taps.Find("auction"));
+		}
+
+		[Fact]
+		public void MyAuctionsListMineAndTakingOneBackRefreshesThem()
+		{
+			Open();
+			Press("我的拍卖", "auction/tabbed");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Mine + "item0/getBackBtn/label") == "取回"));
+			Assert.Equal("[00b4ff]洗练石[-]", Taps.Text(Mine + "item0/itemNameText"));
+			// 800 each and 2400 in all: three units.
+			Assert.Equal("单价       800\n总价       2400", Taps.Text(Mine + "item0/itemPriceText"));
+			Assert.False(string.IsNullOrEmpty(Taps.Text(Mine + "item0/leftTimeLabel")));
+
+			// Set before the tap; after it the panel's own rows count 0.
+			servers.Reply(10100504, "[{\"id\": 50100504, \"body\": {\"1\": 1, \"2\": 1}}]");
+			Taps.Click(Mine + "item0/getBackBtn");
+			Assert.True(GameServers.RunUntil(() => Taps.Find("auction/tabbed/contents/MyAuctionPanel/gameObject") != null));
+			GameServers.RunFrames(2);
+			Assert.Equal(0, Count(Mine));
+		}
+
+		[Fact]
+		public void SellingOpensTheBagBesideTheAuctionWithoutItsSaleButton()
+		{
+			ToolVO stone = MoreUtil.PackVo("110010001");
+			stone.index = 0;
+			stone.counts = 7;
+			// The stack of seven the bag shows on its first cell.
+			PackListUtil.getInstance().setData(stone);
+			Open();
+			Taps.Click(Panel + "sellBtn");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("packView/content/listContainer/dragList/panel/list/item0/cell0/count") == "7"));
+			Assert.Null(Taps.Find("packView/content/listContainer/saleBtn"));
+		}
+
+		// Dragging the market to its end asks the next page each time: page 2, then page 3 of 3.
+		[Fact]
+		public void DraggingToTheEndAsksEachNextPageInTurn()
+		{
+			var asked = OpenAtSecondPage();
 
 			servers.Reply(10100501, "[{\"id\": 50100501, \"body\": {\"4\": 3, \"5\": 3, \"6\": [{\"1\": 1009, \"2\": 110010002, \"3\": 2, \"4\": 3, \"5\": 30, \"6\": 600}]}}]");
 			// Dragging item4, the new end, asks page 3; its row is checked by index Count - 1 as
@@ -193,6 +201,24 @@
 			// the list's last item is the third page's
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Market + "item" + (Count(Market) - 1) + "/itemNameText") == "[00b4ff]洗练石[-]"));
 			Assert.Equal(new[] { 1, 2, 3 }, asked);
+		}
+
+		// Picking a type from page 2 asks page 1 of that type, and its row replaces those of both pages.
+		[Fact]
+		public void BrowsingByTypeAfterPagingStartsAtTheFirstPage()
+		{
+			var asked = OpenAtSecondPage();
+			Assert.Equal(new[] { 1, 2 }, asked);
+			Taps.Click(Panel + "mainDragList/panel/list/item0");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Panel + "mainDragList/panel/list/item0/subParent/101/nameLabel") == "武器"));
+
+			// From here only what the subtype tap asks is recorded.
+			asked.Clear();
+			servers.Reply(10100501, "[{\"id\": 50100501, \"body\": {\"4\": 1, \"5\": 1, \"6\": [{\"1\": 1009, \"2\": 110010002, \"3\": 2, \"4\": 3, \"5\": 30, \"6\": 600}]}}]");
+			Taps.Click(Panel + "mainDragList/panel/list/item0/subParent/101");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Market + "item0/itemNameText") == "[00b4ff]洗练石[-]" && Count(Market) == 1));
+			GameServers.RunFrames(2);
+			Assert.Equal(new[] { 1 }, asked);
 		}
 
 		// A bag item's 出售物品 opens OnSaleWindow: the last price and the tax (10100507); it is put on sale in gold with a
